A Wi-Fi board today only offers a count and a read of one network by index, so every screen that lists networks has to run the loop itself. It gets the same name several times when several access points share it, in whatever order the board uses, and it cannot tell an unnamed network from a read that never got a reply. Let callers ask the board for its whole network list in one go: each network once at its best signal, strongest first, with silent entries tried again, a limit on waiting, and a clear sign when the list is incomplete. Existing calls keep behaving as they do.

The board class gives its callers two primitives for scanning. GetWifiCount asks the manager to refresh and stores the number in CurrentWifiCount, and GetWifiInfo fetches one entry by index. Anything that wants a list has to join the two, and the Wi-Fi connection popup does just that: it loops from zero to CurrentWifiCount and fills one item per entry from ssid and rssiLevel. The job of producing a usable list of networks therefore has no home in the class that talks to the board.

The first gap is duplication. An entry is an SSID, a signal strength and a password flag, and nothing identifies the access point behind it. In a building with several access points the same SSID can come back at several indexes. To the user these are one choice, because ConnectWifiBoard takes only a name and a password. The strongest reading is the useful one, since it says how well the board can hear that network.

The second gap is that null is ambiguous. GetWifiInfo returns null when a reply carries an empty SSID and also when no reply comes, whether through a false request result or the 10-second timeout. For one read that hardly matters. For a whole list it matters a lot: an unnamed network is a finished answer, while a silent index means something may be missing. A caller holding only the null cannot decide whether another read is worthwhile.

I could change what GetWifiInfo returns, but the popup relies on its present result, so that contract stays. I could also move the reading into a private helper with a richer result and have the scan call that. The method is virtual, though, and DravilixAI derives from this class. A scan that goes round GetWifiInfo would ignore any board-specific override, so I want it to go through the two public virtual methods.

That leads me to keep the extra knowledge beside the calls. The class holds a set, _unansweredIndexes, of the indexes in the current list that gave no reply. GetWifiInfo takes its index out of the set when it starts and puts it back only in the branch that already logs the missing info. The empty-SSID case never reaches that branch, so it counts as answered. The return value and the log texts of GetWifiInfo do not change.

Indexes mean something only within one list. After a refresh, index 2 may be a different network, and the popup does refresh on its own. So GetWifiCount clears the set and raises _listVersion once the new count is stored. A read remembers the version it started under and records silence only if that version still holds. Otherwise a slow read from the old list could mark an innocent index in the new one.

ScanWifi uses the same version. It refreshes, notes the version, and checks it again after each read. If someone else has refreshed in the meantime, the entry just read may belong to either list, so the scan drops it and returns what it had gathered, marked incomplete. Mixing two lists would be worse than stopping, because the merged result would look trustworthy. Raising the version after the refresh finishes, not before, means that when two refreshes overlap, the later one to finish invalidates the scan built on the earlier.

Silent entries get one more try, and only after every index has had its first read. Retrying on the spot would make the networks that do answer wait behind one that does not. Two passes is a modest choice: it recovers a single lost reply without turning a dead board into a long loop. An index still in the set after the second pass leaves IsComplete false.

Waiting needs a bound of its own. With a 10-second timeout per read, a board that announces twelve networks and then goes quiet costs a caller's loop about two minutes. The scan starts no new read once 30 seconds have passed since the count arrived. A read already under way may still run to its own timeout, so the practical ceiling is about 40 seconds after the refresh. That assumes the manager's own request call returns promptly, which it probably does but which is worth checking.

The result is a small class, HardwareWifiScan, and not a bare list, because the completeness flag has to travel with the networks. Its Add keeps the list merged and ordered at all times, so a scan that stops early is as tidy as one that finishes. Two entries are the same network when both the SSID and the password flag agree. I keep an open and a protected network of the same name apart, since the popup passes hasPassword on with the user's choice and merging them could hide the one the user wants.

Take a board that reports four entries. Index 0 is "Home", protected, at -72; index 1 is "Cafe", open, at -60; index 2 is "Home", protected, at -55; index 3 never answers. A caller looping over the present methods receives Home, Cafe, Home and then null, in that order, with no hint of what the null means. With the scan, Cafe goes in ahead of the first Home, then the reading at -55 replaces the one at -72 and moves to the front. The networks are Home at -55 and Cafe at -60.

Index 3 is then read again. If it answers this time with "Lab" at -80, Lab goes last and IsComplete is true. If it stays silent, the two networks come back with IsComplete false. Had index 3 instead replied with an empty SSID, GetWifiInfo would still give null, but the index would not be in the set, so there would be no second read and the scan would count as complete.

Some smaller cases need care. A count of zero gives an empty, complete scan. Enumerable.Range throws on a negative count, and since the popup tests for a count at or below zero, I clamp the value with Mathf.Max and do not trust it. Entries of equal strength keep the order in which they were read, because a new one is inserted only before a strictly weaker one. If a derived board replaces GetWifiInfo without calling the base, silence is not recorded there and nothing is retried, so whether DravilixAI does this still has to be checked.

Tests should pin the merge rule first, since it needs no hardware: a weaker duplicate is ignored, a stronger one replaces and moves, a different password flag stays separate, and ties keep their order. With a subclass that overrides the two virtual methods, I would also check that a refresh in the middle of a scan yields an incomplete result without the entry read across it. The retry path needs a fake manager that stays silent once, which depends on how the singleton can be replaced. The popup can move to the scan later; nothing forces it to, as the methods it calls keep their signatures and results.

@@ -3,8 +3,11 @@
  * connection and MAC lookup to the HardwareManager singleton. GetWifiCount refreshes the manager's
  * count and caches it in CurrentWifiCount. GetWifiInfo asks the manager for one network by index
  * and waits for its byte callback, a false request result, or a 10-second timeout, and returns
- * null unless a non-empty SSID arrived.
+ * null unless a non-empty SSID arrived. ScanWifi combines the two: it refreshes the list, reads
+ * every index, retries the silent ones, and returns the networks merged by name and sorted by
+ * signal, with a flag that tells whether the whole list was read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VeryFS.Utilities;
@@ -41,9 +44,44 @@
             }
         }
 
+        // An open and a protected network that share a name are different choices for the user.
+        public bool IsSameNetwork(HardwareWifiInfo other)
+        {
+            return ssid == other.ssid && hasPassword == other.hasPassword;
+        }
+
         public override string ToString()
         {
             return ssid + ":" + rssi;
+        }
+    }
+
+    /// <summary>
+    /// 一次wifi列表扫描的结果，信号强的排在前面
+    /// </summary>
+    public class HardwareWifiScan
+    {
+        private readonly List<HardwareWifiInfo> _networks = new List<HardwareWifiInfo>();
+
+        public IReadOnlyList<HardwareWifiInfo> Networks => _networks;
+
+        // False when the scan stopped early or some entries never gave a reply.
+        public bool IsComplete { get; set; }
+
+        public void Add(HardwareWifiInfo info)
+        {
+            // Several access points can share one network; only the strongest is kept.
+            var known = _networks.FindIndex(n => n.IsSameNetwork(info));
+            if (known >= 0)
+            {
+                if (_networks[known].rssi >= info.rssi)
+                    return;
+                _networks.RemoveAt(known);
+            }
+
+            // Equal signals stay in the order they were read.
+            var position = _networks.FindIndex(n => n.rssi < info.rssi);
+            _networks.Insert(position < 0 ? _networks.Count : position, info);
         }
     }
 
@@ -56,10 +94,20 @@
         public int CurrentWifiCount { get; private set; }
         public string MacAddress => Singleton<HardwareManager>.Instance.MacAddress;
 
+        private const int ScanPasses = 2;
+        private const float ScanSeconds = 30;
+
+        // Indexes are only valid within one list, so each refresh starts a new version.
+        private int _listVersion;
+        // Indexes of the current list whose last read got no reply at all.
+        private readonly HashSet<int> _unansweredIndexes = new HashSet<int>();
+
         public virtual async FSTask<int> GetWifiCount()
         {
             await Singleton<HardwareManager>.Instance.GetWifiCount();
             CurrentWifiCount = Singleton<HardwareManager>.Instance.WifiCount;
+            _listVersion++;
+            _unansweredIndexes.Clear();
             return CurrentWifiCount;
         }
 
@@ -67,6 +115,8 @@
         {
             HardwareWifiInfo wifiInfo = new HardwareWifiInfo();
             var hasInfo = false;
+            var listVersion = _listVersion;
+            _unansweredIndexes.Remove(index);
             // res is the manager's immediate result. If it is false, the wait below ends at once
             // and null is returned.
             var res = await Singleton<HardwareManager>.Instance.GetWifiInfo(index, (wifiInfoByte) =>
@@ -112,9 +162,48 @@
             else
             {
                 Debug.LogFormat("wifidbg--- wifi {0} not has info but {1}, {2}", index, res, hasInfo);
+                // After a refresh this index may stand for another network.
+                if (listVersion == _listVersion)
+                    _unansweredIndexes.Add(index);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 刷新并读取整个wifi列表，同一网络只保留信号最强的一个
+        /// </summary>
+        public virtual async FSTask<HardwareWifiScan> ScanWifi()
+        {
+            var scan = new HardwareWifiScan();
+            var count = await GetWifiCount();
+            var listVersion = _listVersion;
+            // No read starts after this moment; one already started may run to its own timeout.
+            var stopAt = Time.realtimeSinceStartup + ScanSeconds;
+
+            var indexes = Enumerable.Range(0, Mathf.Max(count, 0)).ToList();
+            for (var pass = 0; pass < ScanPasses && indexes.Count > 0; pass++)
+            {
+                foreach (var index in indexes)
+                {
+                    if (Time.realtimeSinceStartup >= stopAt)
+                        return scan;
+
+                    var info = await GetWifiInfo(index);
+                    // The list was refreshed during the read, so this entry may belong to either.
+                    if (listVersion != _listVersion)
+                        return scan;
+
+                    if (info != null)
+                        scan.Add(info);
+                }
+
+                // An empty SSID is an answer; only silent entries are read again.
+                indexes = indexes.Where(i => _unansweredIndexes.Contains(i)).ToList();
+            }
+
+            scan.IsComplete = indexes.Count == 0;
+            return scan;
         }
 
         /// <summary>
